The stamina refresh on the loading screen is harder to read than its job warrants. It keeps a hide-button flag and a count scale that are set but never used, and it mixes the wording of the unlimited-stamina countdown into the display update. Simplify it so each pass contains only what affects the screen and the countdown wording stands on its own. Every displayed text must stay exactly as it is today.

UpdateStamina does a simple thing: choose which heart to show, then fill in the count and the info text. Two locals obscure that. bHideButton starts false and becomes true both at full stamina and in the unlimited branch, and countScale goes from 1.0f to 1.6f when stamina is unlimited, yet neither value is ever read. Anyone following the method has to look for a hidden button or an enlarged count that never happens. They are probably leftovers from a richer stamina display, and since they have no effect, dropping them changes nothing on screen.

The unlimited branch is the other awkward spot. It declares diffTime without a value, sets up date as DateTime.MinValue, assigns diffTime a few lines later, and then decides between an hour text and a minutes-and-seconds text inline. The latter is glued together from two separate string.Format calls around a colon. The limited branch next to it simply assigns the result of GetNextStaminaTime, so I want the unlimited branch to read the same way: work out the end time, then assign one formatted string.

I put the wording in a small private static method, FormatUnlimitedTime, that takes the remaining TimeSpan. Passing the span in, rather than having the method fetch the ticks and the clock itself, keeps it a pure function of its argument and leaves the singleton calls in the refresh, in the same order as now. I considered only tidying the declarations in place, but the rounding rule and its explanation would then still sit in the middle of the display code. Wiring the two unused values up to something visible would be a new feature, not a simplification, so I leave that alone.

The outputs have to match exactly. With 2.5 hours left, the present code truncates to 2, adds one and shows "3h"; the new method does the same arithmetic. With 7 minutes 5 seconds left, the two joined formats give "07:05", and the single format "{0:00}:{1:00}" gives "07:05" as well. Exactly one hour passes the >= 1 test and shows "2h" both ways; that is a slightly generous reading, but changing it is not part of this work. If the end time is already five seconds past, both forms give "00:-05", because Minutes and Seconds still go through the same 00 format.

The comment that explains the rounding belongs with the rule, so it moves into the method's summary, while the one about ticks counted from DateTime.MinValue stays beside the end-time calculation. A test should pin the text for one hour, 2.5 hours, 59 minutes 59 seconds, and 7 minutes 5 seconds, which covers both formats and the boundary between them. The method is private, so such a test would have to go through the displayed info text or use reflection.

@@ -28,15 +28,22 @@
     }
 
     /// <summary>
+    /// From one hour up, the text is the truncated hour count plus one, so 2.5 hours left shows
+    /// "3h". Under an hour the text is mm:ss, so 7 minutes 5 seconds shows "07:05".
+    /// </summary>
+    private static string FormatUnlimitedTime(System.TimeSpan remaining) {
+        if (remaining.TotalHours >= 1) {
+            return ((int)remaining.TotalHours + 1).ToString() + "h";
+        }
+        return string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
+    }
+
+    /// <summary>
     /// Normal stamina shows the count, with "Full" once it reaches maxStamina and otherwise the
     /// next recovery time. With unlimited stamina, the infinite heart replaces the normal one and
     /// the count text is cleared.
     /// </summary>
     IEnumerator UpdateStamina() {
-        bool bHideButton = false;
-
-        float countScale = 1.0f;
-
         bool bHaveUnlimited = UserStatusManager.Instance.HaveUnlimitedStamina();
         Heart.gameObject.SetActive(!bHaveUnlimited);
         InfiniteHeart.gameObject.SetActive(bHaveUnlimited);
@@ -45,7 +52,6 @@
             int numStamina = UserItemManager.Instance.GetCount(4);
             staminaText.text = numStamina.ToString();
             if (numStamina >= maxStamina) {
-                bHideButton = true;
                 staminaInfo.text = "Full";
             }
             else {
@@ -53,27 +59,13 @@
             }
         }
         else {
-            bHideButton = true;
             staminaText.text = string.Empty;
 
-            countScale = 1.6f;
-
             //顯示無限資訊
-            System.TimeSpan diffTime;
-            System.DateTime date = System.DateTime.MinValue;
-
             // The stored ticks, counted from DateTime.MinValue, give the time unlimited stamina
             // ends. Subtracting the unbiased current time leaves the span that remains.
-            diffTime = date.AddTicks(UserStatusManager.Instance.GetUnlimitedStaminaTicks()) - UnbiasedTime.Instance.Now();
-
-            if (diffTime.TotalHours >= 1) {
-                // The truncated hour count plus one rounds up, so 2.5 hours left shows "3h". Under
-                // an hour the text is mm:ss, so 7 minutes 5 seconds shows "07:05".
-                staminaInfo.text = ((int)diffTime.TotalHours + 1).ToString() + "h";
-            }
-            else {
-                staminaInfo.text = string.Format("{0:00}", diffTime.Minutes) + ":" + string.Format("{0:00}", diffTime.Seconds);
-            }
+            System.DateTime endTime = System.DateTime.MinValue.AddTicks(UserStatusManager.Instance.GetUnlimitedStaminaTicks());
+            staminaInfo.text = FormatUnlimitedTime(endTime - UnbiasedTime.Instance.Now());
         }
 
         yield return new WaitForSeconds(1.0f);
